The poller tests rest on one long scenario, and several behaviours the station depends on are never checked. Only the first pose is verified, so a poller that reads the pose once and then stops following it would pass. An input that returns to an earlier value after another one is never shown to be raised again. An output byte changed on the robot side, rather than through SendSignal, is never shown to be reported. SendSignal is not shown to keep its last value when it is then given an unknown name. Each of these needs a focused check.

The poller is exercised in a single fact, PollerRaisesSignalsOnChangeOnlyAndBeatsCheckByte. It sets the input byte to 3 and the pose to "P 1 2 3.5 4 5 6", starts polling, and checks the inputs raised, the outputs raised, the check-byte beats and the pose Z. It then switches remote off and on, drops the check pin, and forces a failing read. Every later section builds on what the earlier ones left, so it is one scenario, and several paths the station relies on are never reached from it.

The first gap is the pose. The only pose assertion is `Assert.Equal(3.5, pose.Pose.Z)`, made after the pose was written before polling started. A poller that reads the pose on its first pass and never again passes that check. The test never changes the pose while polling runs. It also does not check the claim in its own comment that "nothing is read" while remote is off, at least for the pose. Only the input queue and the count of check beats are checked during that window.

The second gap is the input path. The name says the poller raises signals "on change only". The test shows that MODEL_A, raised once, is not repeated over the following passes, and it shows a single move from 3 to 4. It never moves back to 3. A poller that remembered every pin it had ever raised, rather than only the last value, would still produce exactly { "MODEL_A", "MODEL_B" } and pass. Writing the same value again is also never tried.

The third gap is the output path. The outputs queue shows { null, "OK" }. The null comes from the empty byte 0 on the first pass, and "OK" only appears after `_fds.SendSignal("OK")`. Nothing shows the poller reporting a change the robot itself makes to the output byte. A station that watches only its own writes would pass. The robot can and does change that byte, so the test should cover it.

The last gap is small and sits in SendSignalWritesPinIndexToOutputByte. It preloads 9, shows that "NOPE" leaves the 9, and then shows that "OK" writes 5. It never shows an unknown name arriving after a known one. A SendSignal that cleared the byte to 0 whenever the name had no pin would pass, because the preload is 9 and not a value the station wrote. One more "NOPE" after "OK", followed by checking that the byte still reads 5, closes this.

I could grow the existing poller fact further, but it already depends on its own order. Its check entries embed pass numbers ("CHECK@6=1", "CHECK@12=0") that count from the very first pass, and anything added earlier in that method shifts them. Separate facts are cleaner. xUnit builds a new instance per fact, so each new case gets its own sim, its own station and a pass counter starting at 0. A failure then names the broken behaviour directly instead of the whole scenario.

Separate facts would each repeat the event wiring: the StatusReadEvent increment, the pose capture, and the input and output queues. So I want one helper that hooks those events into instance fields and then calls `_fds.InitRobot()` and `_fds.SetupInputPoller()`, in the same order the existing fact uses. The fields are two ConcurrentQueue<string> recorders for the raised input and output names, plus the last RobotPoseEx. The pose is written on the poller's event thread and read on the test thread, so I mark it volatile. That follows the reasoning the file already gives for _passes.

I leave the existing big fact alone. Moving it onto the helper would mean renaming its locals in eight places, and it also wires OutputCheckSignalChangedEvent, which the new cases do not need. The helper does not hook the check event at all. Nothing new depends on beats, and hooking it would only read `_sim.GetByte` from the event thread for no purpose.

The first new fact covers inputs. It sets byte 3, starts polling and waits 4 passes. It then writes 3 again, waits 4 passes and expects the queue to be { "MODEL_A" }. It then writes 4, waits, writes 3, waits, and expects { "MODEL_A", "MODEL_B", "MODEL_A" }. With today's fact the return to 3 is never tried. With the new fact, a poller that suppressed MODEL_A because it had "already been seen" would give { "MODEL_A", "MODEL_B" } and fail. Waiting 4 passes after each write leaves at least three whole passes to read the new value, even if the write lands mid-pass. That follows the file's rule of counting passes rather than time.

The second new fact covers the pose. It starts at Z 3.5, checks 3.5, writes "P 1 2 7.25 4 5 6", waits 4 passes and expects 7.25. It then sends "R 0" and waits 2 passes, as the existing fact does, so any pass already in flight finishes. It writes Z 9.5, waits 6 passes, and expects 7.25 still to stand. After "R 1" and 3 passes it expects 9.5. The numbers follow directly. Today only 3.5 is ever asserted. Under the new fact, a poller that stopped reading after its first pass would leave Z at 3.5 and fail the 7.25 check. A poller that kept reading the pose while remote was off would show 9.5 too early and fail the hold check. Both values are exact binary fractions, so the equality on doubles is safe.

The third new fact covers outputs. It preloads the output byte with 5 before polling, so the first pass reports "OK". It then writes 0 and back to 5 on the robot side and expects { "OK", null, "OK" }. Expecting null for 0 is not a guess. The existing fact already records null for the empty byte 0 on the first pass, through `pin?.Name`, so a value with no output pin is reported as a null pin. The first entry being "OK" also holds either way. Whether the first pass always reports or only reports on a difference, the value read is 5 and it maps to OK.

Each new fact starts from _passes at 0, so its first WaitPasses(4) returns at no fewer than 4 passes. Dispose already stops the poller, disconnects the robot and restores RobotPollInterval and RobotInputByte. None of the new facts change a global setting. They only read RobotInputByte and RobotOutputByte, so no restore logic is needed. The queues and the pose are instance fields, so nothing leaks from one fact to the next.

The header comment describes how tests drive the sim and count passes. I extend it with one sentence saying that the focused poller facts wire their events through the helper into instance fields. That way a reader of the header knows where those recorders come from. No existing assertion is loosened or removed, and no name other files might use is touched. The additions are one extra check in the SendSignal fact, the header sentence, the fields, the helper and three new facts.

@@ -4,7 +4,8 @@
  * interval to 20 so poller passes come quickly, and Dispose puts back the global settings the
  * tests change. Tests set the robot's bytes, pose and remote state through the sim console, then
  * check the station's writes over the sim's TCP protocol. Waits are counted in poller passes,
- * using StatusReadEvent, rather than in time.
+ * using StatusReadEvent, rather than in time. The focused poller tests wire the poller's events
+ * through StartPolling, which records the raised pins and the last pose in instance fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,12 @@
         /// test thread.
         /// </summary>
         int _passes;
+        /// <summary>
+        /// Filled by StartPolling from the poller's event thread: the pin names raised as inputs
+        /// and as outputs, in order, and the last pose read.
+        /// </summary>
+        readonly ConcurrentQueue<string> _ins = new ConcurrentQueue<string>(), _outs = new ConcurrentQueue<string>();
+        volatile RobotPoseEx _pose;
 
         public RobotTests()
         {
@@ -70,6 +77,21 @@
         /// returns once the count reaches 14.
         /// </summary>
         void WaitPasses(int n) { int target = Volatile.Read(ref _passes) + n; WaitFor(() => Volatile.Read(ref _passes) >= target); }
+
+        /// <summary>
+        /// Hooks the poller's events to the recorders above, then connects and starts polling.
+        /// Bytes and pose the first passes must see are set through the sim before this call.
+        /// </summary>
+        void StartPolling()
+        {
+            var p = _fds.InputPoller;
+            p.StatusReadEvent += s => Interlocked.Increment(ref _passes);
+            p.CurrentPoseReadEvent += x => _pose = x;
+            p.InputSignalReceivedEvent += pin => _ins.Enqueue(pin?.Name);
+            p.OutputSignalChangedEvent += pin => _outs.Enqueue(pin?.Name);
+            _fds.InitRobot();
+            _fds.SetupInputPoller();
+        }
 
         [Fact]
         public void SendSignalWritesPinIndexToOutputByte()
@@ -82,6 +104,9 @@
             _fds.SendSignal("NOPE");
             Assert.Equal(9, _sim.GetByte(outByte));
             _fds.SendSignal("OK");
+            Assert.Equal(5, _sim.GetByte(outByte));
+            // An unknown name after a known one does not clear what was sent.
+            _fds.SendSignal("NOPE");
             Assert.Equal(5, _sim.GetByte(outByte));
         }
 
@@ -150,5 +175,65 @@
             // without waiting.
             Assert.InRange(Volatile.Read(ref _passes) - passes, 1, 40);
         }
+
+        [Fact]
+        public void PollerRaisesInputAgainWhenItReturns()
+        {
+            int inByte = Global.Settings.RobotInputByte;
+            _sim.Send($"B {inByte} 3");
+            StartPolling();
+            WaitPasses(4);
+            // Writing the value the byte already holds is no change, so nothing new is raised.
+            _sim.Send($"B {inByte} 3");
+            WaitPasses(4);
+            Assert.Equal(new[] { "MODEL_A" }, _ins.ToArray());
+            // Only the last value counts: coming back to 3 after 4 raises MODEL_A again.
+            _sim.Send($"B {inByte} 4");
+            WaitPasses(4);
+            _sim.Send($"B {inByte} 3");
+            WaitPasses(4);
+            Assert.Equal(new[] { "MODEL_A", "MODEL_B", "MODEL_A" }, _ins.ToArray());
+        }
+
+        [Fact]
+        public void PollerFollowsPoseAndHoldsItWhileRemoteIsOff()
+        {
+            _sim.Send("P 1 2 3.5 4 5 6");
+            StartPolling();
+            WaitPasses(4);
+            Assert.Equal(3.5, _pose.Pose.Z);
+            // A pose changed while polling runs is picked up, not only the first one.
+            _sim.Send("P 1 2 7.25 4 5 6");
+            WaitPasses(4);
+            Assert.Equal(7.25, _pose.Pose.Z);
+
+            // Remote off: the pose is not read, so the last one stands until remote is back on.
+            _sim.Send("R 0");
+            WaitPasses(2);
+            _sim.Send("P 1 2 9.5 4 5 6");
+            WaitPasses(6);
+            Assert.Equal(7.25, _pose.Pose.Z);
+            _sim.Send("R 1");
+            WaitPasses(3);
+            Assert.Equal(9.5, _pose.Pose.Z);
+        }
+
+        [Fact]
+        public void PollerReportsOutputChangedOnTheRobot()
+        {
+            int outByte = Global.Settings.RobotOutputByte;
+            // The robot, not the station, holds 5 in the output byte, and the poller reports it.
+            _sim.Send($"B {outByte} 5");
+            StartPolling();
+            WaitPasses(4);
+            Assert.Equal(new[] { "OK" }, _outs.ToArray());
+            // A value with no output pin is reported as null, as the empty byte 0 is on a first
+            // pass, and going back to 5 reports OK again.
+            _sim.Send($"B {outByte} 0");
+            WaitPasses(4);
+            _sim.Send($"B {outByte} 5");
+            WaitPasses(4);
+            Assert.Equal(new[] { "OK", null, "OK" }, _outs.ToArray());
+        }
     }
 }
